The date on a scanned contact row says too little for recent scans. Everything scanned today carries the same month and day, so a user cannot tell a scan from this morning from one made a minute ago. Today's scans should show their local time, yesterday's should say "Yesterday", and the five days before that should show the weekday. Older and future dates keep the present format. Each row should also offer the complete local date and time, and the refresh comparison should respect it. It must be possible to build rows for a given moment; existing calls keep compiling.

The label on a row comes from FormatListDate, which knows only two shapes. It converts a UTC value to local time, then prints "MMM d" when the year matches the current one and "MMM d, yyyy" when it does not. The time of day is discarded, and nothing else on the date side of the row carries it: CreatedAt is kept raw, while DateLabel is the only text made from it.

That is fine for a scan from months ago and poor for one from today. Contacts are likely to be scanned in bursts, with someone working through a stack of cards in one sitting. Every row from that sitting then gets an identical label, exactly where the user most needs to tell rows apart. For recent scans the useful information is the time or the nearness of the day, not the month.

I want the label to depend on how many calendar days lie between the scan and today. Zero days gives the short time, one day gives "Yesterday", two to six days give the weekday name, and everything else falls through to the two existing shapes. I stop at six because seven days back has the same weekday name as today, which would be ambiguous.

Take a current moment of 3:00 PM on Wednesday, May 14, 2025, with US English formatting. A local scan from 9:05 that morning gives "May 14" under the present code and the short time, 9:05 AM, under the new code. A scan from 11:50 PM the evening before gives "May 13" now and "Yesterday" afterwards. A scan from May 11 goes from "May 11" to "Sunday", while one from May 7 is seven days old and stays "May 7".

The 11:50 PM case is why I count calendar days and not elapsed hours. Only about fifteen hours have passed, so dividing a raw time span by twenty-four hours would call that scan today's and print a bare 11:50 PM, which reads as a moment still to come. Subtracting one Date from the other gives whole days and avoids that.

The obvious alternative is a running phrase such as "5 minutes ago". I reject it because of SameListVisuals. That method compares DateLabel, and its comment says it exists so that a periodic refresh need not clear the collection and make the scroll position jump. A label that changes every minute would make recent rows compare as different on nearly every refresh and defeat that purpose. A fixed time changes only when the day turns over, which is when the row really should be replaced.

That ageing is worth a sentence in the comment on SameListVisuals. A row built at 11:58 PM holds a time, and a row built from the same contact at 12:01 AM holds "Yesterday". They compare as different, which is correct, but a reader might otherwise wonder how an untouched contact can fail the comparison.

A shorter label also hides something: a weekday or a month and day no longer says when exactly. So each row gets DateDetail, the long local date with the short time, for a tooltip or a screen reader. HasDateDetail follows the pattern of HasDate, so a view can hide the element when the scan has no date. I leave HasMetaDot alone, since it depends on HasDate and the label is still empty only when there is no date.

DateDetail has to join the comparison as well. If a stored scan time is corrected from 9:05 to 10:40 on a date three weeks back, DateLabel is the same month and day before and after. Without the extra check the old row would be kept with a wrong detail. In the ordinary case the detail is the same text on each refresh, so the check causes no additional replacements.

The current moment deserves its own parameter. FormatListDate reads DateTime.Now inside itself, which was tolerable when only the year mattered. Now the result turns on the day, so I add an overload of both FormatListDate and FromEntity that takes the moment. The existing three-argument FromEntity delegates with DateTime.Now. The contact scanner view model builds its filtered rows through FromEntity, and that call can stay as it is.

There is a second benefit to the overload. A list built one row at a time could straddle midnight, with the first rows judged against one day and the last against the next. A caller that passes one value for the whole list rules that out. The window is tiny and the next refresh would probably correct it, so I document the option and do not force it on anyone.

The conversion rule moves into one small helper because three values now need it: the scan time for the label, the scan time for the detail, and the supplied moment. The rule itself is kept, so only UTC values are converted, and Local or Unspecified values pass through. One thing still has to be checked: if stored scan times arrive as UTC but with an Unspecified kind, the new time label will show the offset plainly, where before it showed only near midnight. Guessing the kind here would be wrong for values that really are local, so that belongs where the entity is loaded.

Two boundaries need care. A timestamp slightly ahead of the local clock still falls on today and shows its time, while one dated tomorrow gives minus one and uses the calendar format, so it never gets a weekday that would suggest the past. Around New Year, a scan from Monday, December 30, 2024 viewed on January 2, 2025 is three days old and becomes "Monday" where it was "Dec 30, 2024". One from December 20 keeps its year.

Tests should pass a fixed moment and pin the culture, since the time, the weekday and the long date all follow current culture formatting. They should cover zero, one, two, six and seven days back, one day ahead, a scan late on the previous evening, both sides of a year change and a null date. A pair of rows for the same contact built on either side of midnight should differ under SameListVisuals, and a pair built an hour apart on the same day should not.

@@ -9,6 +9,14 @@
 /// </summary>
 public sealed class ScannedContactListItem : ObservableObject
 {
+	private const string YesterdayLabel = "Yesterday";
+
+	/// <summary>
+	/// Oldest scan, in calendar days, that is labelled by weekday. Seven days back would repeat
+	/// the name of the current day.
+	/// </summary>
+	private const int MaxWeekdayAge = 6;
+
 	public int Id { get; init; }
 
 	/// <summary>
@@ -28,7 +36,17 @@
 
 	public string Status { get; init; } = string.Empty;
 
+	/// <summary>
+	/// Short scan date for the metadata line, relative to the day the row was built for
+	/// (see <see cref="FormatListDate(DateTime?, DateTime)"/>).
+	/// </summary>
 	public string DateLabel { get; init; } = string.Empty;
+
+	/// <summary>
+	/// Full local date and time of the scan, for places with more room than the list row,
+	/// such as a tooltip or a screen reader. Empty when the scan has no date.
+	/// </summary>
+	public string DateDetail { get; init; } = string.Empty;
 
 	public string? Email { get; init; }
 
@@ -63,12 +81,17 @@
 	/// <summary>True when the metadata line has a formatted date.</summary>
 	public bool HasDate => !string.IsNullOrWhiteSpace(DateLabel);
 
+	/// <summary>True when the full scan date and time is available.</summary>
+	public bool HasDateDetail => !string.IsNullOrWhiteSpace(DateDetail);
+
 	/// <summary>True when attribution and date are both shown (separator applies).</summary>
 	public bool HasMetaDot => HasScannerAttribution && HasDate;
 
 	/// <summary>
 	/// Whether visible fields match — used to avoid <see cref="System.Collections.ObjectModel.ObservableCollection{T}.Clear"/>
 	/// on periodic list refresh (which causes scroll jump).
+	/// Date labels age by calendar day, so an unchanged contact still compares as different once
+	/// its label moves on, for example from a time to "Yesterday".
 	/// </summary>
 	public bool SameListVisuals(ScannedContactListItem other) =>
 		Id == other.Id
@@ -78,6 +101,7 @@
 		&& ErrorCaption == other.ErrorCaption
 		&& ScannerAttributionText == other.ScannerAttributionText
 		&& DateLabel == other.DateLabel
+		&& DateDetail == other.DateDetail
 		&& ImageUrl == other.ImageUrl
 		&& IsMatched == other.IsMatched;
 
@@ -90,7 +114,18 @@
 	public static ScannedContactListItem FromEntity(
 		ScannedContactEntity e,
 		int? currentUserId,
-		bool showScannerAttribution)
+		bool showScannerAttribution) =>
+		FromEntity(e, currentUserId, showScannerAttribution, DateTime.Now);
+
+	/// <summary>
+	/// Builds the row as seen at <paramref name="now"/>. Pass one value for a whole list so that
+	/// all rows agree on which day is today.
+	/// </summary>
+	public static ScannedContactListItem FromEntity(
+		ScannedContactEntity e,
+		int? currentUserId,
+		bool showScannerAttribution,
+		DateTime now)
 	{
 		// CompanyName is trimmed here and later searched by the view model, so leading spaces
 		// never affect a match.
@@ -131,7 +166,8 @@
 			MatchStatus = e.MatchStatus ?? string.Empty,
 			MatchStatusLabel = statusLabel,
 			Status = e.Status ?? string.Empty,
-			DateLabel = FormatListDate(e.CreatedAt),
+			DateLabel = FormatListDate(e.CreatedAt, now),
+			DateDetail = FormatDateDetail(e.CreatedAt),
 			Email = contactEmail,
 			JobTitle = jobTitle,
 			ScannedByName = e.ScannedByName,
@@ -156,17 +192,47 @@
 	}
 
 	/// <summary>
-	/// Short local date for list rows (<c>May 11</c> or <c>May 11, 2025</c>).
-	/// </summary>
-	public static string FormatListDate(DateTime? dt)
+	/// Short local date for list rows, relative to the current local day.
+	/// </summary>
+	public static string FormatListDate(DateTime? dt) => FormatListDate(dt, DateTime.Now);
+
+	/// <summary>
+	/// Short local date for list rows as seen at <paramref name="now"/>: the time for a scan from
+	/// the same day (<c>2:05 PM</c>), <c>Yesterday</c>, the weekday up to six days back
+	/// (<c>Monday</c>), and otherwise <c>May 11</c> or <c>May 11, 2025</c>.
+	/// </summary>
+	public static string FormatListDate(DateTime? dt, DateTime now)
 	{
 		if (!dt.HasValue) return string.Empty;
-		// Only UTC values are converted; Local and Unspecified values are shown unchanged.
-		var local = dt.Value.Kind == DateTimeKind.Utc ? dt.Value.ToLocalTime() : dt.Value;
-		// The year is shown only outside the current local year, for example "May 11" this year
-		// but "May 11, 2024" for a scan from 2024.
-		return local.Year != DateTime.Now.Year
+		var local = ToLocal(dt.Value);
+		var today = ToLocal(now).Date;
+		// Calendar days, not elapsed hours: a scan from late last evening is "Yesterday" even
+		// when it is only a few hours old.
+		var daysAgo = (today - local.Date).Days;
+		return daysAgo switch
+		{
+			0 => local.ToString("t"),
+			1 => YesterdayLabel,
+			> 1 and <= MaxWeekdayAge => local.ToString("dddd"),
+			// Older scans, and dates after today, which must not read like a past weekday.
+			_ => FormatCalendarDate(local, today.Year)
+		};
+	}
+
+	/// <summary>
+	/// Long local date with the short time, or an empty string when there is no date.
+	/// </summary>
+	public static string FormatDateDetail(DateTime? dt) =>
+		dt.HasValue ? ToLocal(dt.Value).ToString("f") : string.Empty;
+
+	// The year is shown only outside the current local year, for example "May 11" this year
+	// but "May 11, 2024" for a scan from 2024.
+	private static string FormatCalendarDate(DateTime local, int currentYear) =>
+		local.Year != currentYear
 			? local.ToString("MMM d, yyyy")
 			: local.ToString("MMM d");
-	}
+
+	// Only UTC values are converted; Local and Unspecified values are used unchanged.
+	private static DateTime ToLocal(DateTime value) =>
+		value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 }
